Service auto-registration only looks at assemblies that happen to be loaded into the app domain when the module first initializes. In ASP.NET, assemblies in the bin folder are often loaded lazily, the first time something touches one of their types. Services in such an assembly are silently never registered. The module should also pick up application assemblies that load after start-up, using the same configuration and the same System/Microsoft name filter, and it should never scan any assembly twice. Existing subscribers to the initialization event and the start-up scan itself should behave as they do now.

The module does all of its work in the first call to Init. Under _initLock it sets IsInitialized and raises AutoRegistrationInitialization so a subscriber can supply a Configuration, falling back to ConfigurationFactory.CreateConfiguration(). It then takes AppDomain.CurrentDomain.GetAssemblies(), drops anything whose FullName starts with "System" or "Microsoft", and passes that array to ServiceDiscoveryFactory.ScanAndRegisterServices. The inline comment says it plainly: only assemblies already loaded at that moment are scanned.

That is the gap. The CLR loads an assembly only when a type from it is first needed, and ASP.NET does not force every bin assembly in before the first HttpModule.Init runs. Take a services assembly named "Orders.Services" that nothing has referenced yet when Init runs. GetAssemblies() does not return it, the array skips it, and because IsInitialized is now true, no later Init will look again. Its services are never registered, and nothing signals the miss. If something loads the assembly a second later, the result is the same, so the registration outcome depends on load timing.

What I want is for the first Init to stay the single point where configuration is decided, and for the module to keep watching the app domain afterwards. AppDomain.AssemblyLoad is the natural hook. It fires for every assembly that loads after the subscription. I subscribe a private static handler inside the same locked block, right after the configuration is settled. The handler takes _initLock, applies the existing filter, and calls ScanAndRegisterServices with the stored configuration and a one-element array.

The configuration has to outlive the local variable, so I keep it in a static _configuration field. The event is still raised exactly once, so subscribers do not get a second chance to replace the configuration for late assemblies, and I think that is correct. One configuration per app domain is what the header already promises. The handler subscribes only after _configuration is assigned, so it never sees null.

Ordering needs care. If I took the GetAssemblies() snapshot first and subscribed afterwards, an assembly loading on another thread between the two calls would appear in neither. So I subscribe first and snapshot second. That closes the gap but opens an overlap: an assembly that loads in that window can be in the snapshot and also be reported to the handler. To cover this I keep a HashSet<Assembly> of scanned assemblies, and the filter and the bookkeeping go into one helper, TryMarkForScanning. It returns false for System/Microsoft names and for anything already in the set, and otherwise adds the assembly and returns true. Init uses it in its Where, and the handler uses it too. Both run under _initLock. A handler on another thread therefore blocks until Init has marked the snapshot, and then finds the assembly already marked and returns.

I considered an alternative, which is reading the bin folder and loading everything up front. I rejected it. It would load assemblies the application may never use, it would change which assemblies are loaded, and it would bind this module to the on-disk layout. Reacting to loads keeps the module passive, and it scans exactly what the application actually brings in.

The same-thread case also matters. ScanAndRegisterServices probably reflects over types, which can pull in dependency assemblies while Init still holds the lock. Monitor locks are re-entrant, so the handler runs nested on that thread and does not deadlock. The snapshot array is materialised by ToArray() before scanning starts, so the HashSet is never modified while it is being enumerated. A dependency found this way is scanned in its own nested call. Whether ScanAndRegisterServices copes with being called several times is probably fine, since each call receives disjoint assemblies, but that still has to be checked.

Dynamic assemblies need a decision. GetAssemblies() at start-up can return Reflection.Emit assemblies, and today they are filtered only by name, so I leave the snapshot exactly as it is. Late loads are different. Serializers and proxy generators emit assemblies throughout the application's life, they are not application code, and some reflection calls on them throw. The handler therefore ignores assemblies whose IsDynamic is true before it takes the lock. The start-up result stays unchanged, and runtime-generated code is not fed into service discovery.

Error behaviour changes in one place. An exception from ScanAndRegisterServices inside the handler surfaces at the point where the assembly is being loaded, not in Init. I do not swallow it. The file has no error handling anywhere, and a registration failure should be as loud as it is at start-up. Init still sets IsInitialized before doing anything that can throw, as it does today. The subscription happens before the snapshot scan, so if the start-up scan throws, late assemblies are still scanned. That seems preferable to going completely silent.

Two examples show the difference. With "Orders.Services" unloaded at Init and loaded later, the current code never registers its services, while the new code receives it in the handler, TryMarkForScanning returns true, and its services are registered with the start-up configuration. With "System.Web.Extensions" loaded later, both versions ignore it, because the prefix test rejects it. An assembly named "SystemsIntegration.Api" is still rejected by the same prefix test, so the filter keeps its present quirks exactly.

The header comment and the inline comment about "only assemblies already loaded" both become false, so I rewrite them to describe late scanning and at-most-once scanning. Tests should cover several cases. An assembly loaded after Init gets scanned once with the configuration a subscriber supplied. An assembly loaded twice, or present in the snapshot and also reported by the event, is scanned only once. A dynamic assembly emitted after Init is not passed to ScanAndRegisterServices. A System- or Microsoft-prefixed late load is ignored. Before the first Init, no scanning happens at all.

@@ -1,13 +1,17 @@
 /*
- * Scans loaded application assemblies for services and registers them once per app domain, when
- * ASP.NET first initializes this module. The first Init raises the static
- * AutoRegistrationInitialization event with a null Configuration passed by reference. If no
- * handler fills it, Init uses ConfigurationFactory's default. It then hands the configuration and
- * the non-System, non-Microsoft assemblies to ServiceDiscoveryFactory. Subscribers must attach
- * before that first Init to take part, because the event is raised only once.
+ * Scans application assemblies for services and registers them, starting when ASP.NET first
+ * initializes this module. The first Init raises the static AutoRegistrationInitialization event
+ * with a null Configuration passed by reference. If no handler fills it, Init uses
+ * ConfigurationFactory's default. It then hands the configuration and the non-System,
+ * non-Microsoft assemblies already loaded to ServiceDiscoveryFactory, and keeps listening for
+ * assemblies the app domain loads afterwards so they are scanned with the same configuration.
+ * Each assembly is scanned at most once. Subscribers must attach before that first Init to take
+ * part, because the event is raised only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 
 namespace SimpleRest.Core.Extensions
@@ -26,6 +30,10 @@
         #region Initialization
         private static bool IsInitialized = false;
         private static readonly object _initLock = new object();
+        // Configuration settled by the first Init, reused for assemblies that load later.
+        private static Configuration _configuration;
+        // Assemblies already handed to ServiceDiscoveryFactory; guarded by _initLock.
+        private static readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
         /// <summary>
         /// Does nothing; it is only the placeholder subscriber that keeps the event non-null.
         /// </summary>
@@ -93,13 +101,53 @@
                     {
                         configuration = ConfigurationFactory.CreateConfiguration();
                     }
+                    _configuration = configuration;
+                    // Listen before taking the snapshot so no assembly can load unnoticed in
+                    // between; one reported both ways is still scanned only once.
+                    AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
                     // Filtering is by name prefix, so any assembly whose full name starts with
-                    // "System" or "Microsoft" is skipped. Only assemblies already loaded into the
-                    // app domain at this moment are scanned.
-                    var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(d => !d.FullName.StartsWith("System") && !d.FullName.StartsWith("Microsoft")).ToArray();
+                    // "System" or "Microsoft" is skipped. Assemblies already loaded are scanned
+                    // here; those that load later are scanned by CurrentDomain_AssemblyLoad.
+                    var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(TryMarkForScanning).ToArray();
                     ServiceDiscoveryFactory.ScanAndRegisterServices(configuration, assemblies);
                 }
             }
         }
+
+        /// <summary>
+        /// Scans an application assembly that the app domain loads after the first Init, using
+        /// the configuration that Init settled on.
+        /// </summary>
+        private static void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            var assembly = args.LoadedAssembly;
+            // Assemblies emitted at run time are generated by libraries, not written by the
+            // application, so only assemblies loaded from disk are picked up late.
+            if (assembly.IsDynamic)
+            {
+                return;
+            }
+            lock (_initLock)
+            {
+                if (TryMarkForScanning(assembly) == false)
+                {
+                    return;
+                }
+                ServiceDiscoveryFactory.ScanAndRegisterServices(_configuration, new[] { assembly });
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the assembly passes the name filter and has not been scanned yet,
+        /// and records it as scanned. Callers must hold _initLock.
+        /// </summary>
+        private static bool TryMarkForScanning(Assembly assembly)
+        {
+            if (assembly.FullName.StartsWith("System") || assembly.FullName.StartsWith("Microsoft"))
+            {
+                return false;
+            }
+            return _scannedAssemblies.Add(assembly);
+        }
     }
 }
